When one frame carries several trigger groups, they end up at the front of the group list in reverse payload order, so a start followed by a stop reads as stop then start. Let a caller opt in, per frame, to payload order among triggers. The default order must stay as it is.

Every start or stop trigger is put at index 0 of Groups, while any other group is appended. That does its main job of placing triggers ahead of the sensor data, but each new trigger also pushes the earlier ones back, so their order among themselves is reversed. Code that walks Groups from the front and acts on triggers as it meets them would handle a stop before the start that preceded it in the payload.

I want this as a choice on the frame, off by default, because the present comment states the reversal outright and something may rely on it. A public field with an initial value fits the way isDisplayedInUI is declared. Sorting Groups afterwards is less attractive: List.Sort is not stable, so it could disturb the other groups. Simply appending triggers would lose their place at the front. Instead I look for the first position not held by a trigger and insert there. Since triggers are always kept together at the front, that position is right after the last trigger parsed so far, and no separate counter has to be kept in step with the list.

Take a payload holding a start trigger, an accelerometer group and a stop trigger. Today the list goes from start, to start and accelerometer, to stop, start, accelerometer. With the option on, the stop trigger finds a start at index 0 and a non-trigger at index 1, so it goes in at 1 and the result is start, stop, accelerometer. With the option off, the search never advances, the index stays 0 and the result is the same as today. A frame with a single trigger gives the same list either way.

The search also has to stop at the end of the list, which matters when only triggers have been parsed so far. The option must be set before ParseCompleteFrame runs; HMReportParser creates its own frames and leaves it off, so its output does not move. The comment about reversal needs to mention the exception. Tests should pin the start, data, stop payload in both modes, plus a frame made of triggers only.

@@ -39,6 +39,12 @@
         public List<HMReportSensorData> Reports = new List<HMReportSensorData>();
         public List<HMSensorDataGroup> Groups = new List<HMSensorDataGroup>();
         public bool isDisplayedInUI = false;
+        /// <summary>
+        /// When set before ParseCompleteFrame is called, the trigger groups at the front of Groups
+        /// keep the order they have in the payload. Off by default, which leaves them in reverse
+        /// order.
+        /// </summary>
+        public bool keepTriggerOrder = false;
 
         /// <summary>
         /// Returns true only for the sequence-0 start-of-frame report, after its size has been
@@ -142,10 +148,19 @@
                 if (grp == null) throw new Exception("Unknown sensor data group of type = " + frameData[dataByte]);
                 if (grp.Length <= 0 || grp.Length > frameData.Length - dataByte)
                     throw new Exception("Invalid length " + grp.Length + " for sensor data group of type = " + frameData[dataByte]);
-                // Because each trigger is inserted at index 0, triggers come before all other
-                // groups and appear in reverse order among themselves.
+                // Triggers come before all other groups. Each one is inserted at index 0, which
+                // reverses their order among themselves, unless keepTriggerOrder places it after
+                // the triggers already at the front.
                 if (grp is HMDataStartTrigger || grp is HMDataStopTrigger)
-                    Groups.Insert(0, grp);      //Push Trigger groups to front of group list
+                {
+                    int triggerIndex = 0;
+                    while (keepTriggerOrder && triggerIndex < Groups.Count &&
+                        (Groups[triggerIndex] is HMDataStartTrigger || Groups[triggerIndex] is HMDataStopTrigger))
+                    {
+                        triggerIndex++;
+                    }
+                    Groups.Insert(triggerIndex, grp);      //Push Trigger groups to front of group list
+                }
                 else Groups.Add(grp);
                 // Steps to the next group's type byte, so groups must sit back to back with no
                 // padding between them.
